When a line of the shop catalogue cannot be read, the error shown is whatever the framework says about a bad number, a missing dictionary key or an array index. It never tells which line is wrong, and often not which key or value, so whoever maintains the catalogue has to hunt through the entries by hand. The message should give the line number as a text editor shows it, plus the key that is missing or the key and value that cannot be read. Catalogues that load today must load with the same contents, and a failed load must still return null.

The catalogue is text that people write by hand, so typing mistakes are the normal way for it to fail. Load splits the text into lines, hands each one to AddEntry and catches any exception around the whole loop. The message it shows then carries only the catalogue name and e.Message. The loop knows which element it is on, but that knowledge is gone by the time the catch block runs, because the index lives inside the try.

The text of e.Message is useful only when this code wrote it. Most values go straight into int.Parse, ushort.Parse, uint.Parse, float.Parse or Enum.Parse, and required keys are read with the dictionary indexer. Those calls know nothing about the catalogue. A bad tier and a bad prefix on the same item therefore produce the same kind of complaint, and a missing title surfaces as a failed lookup rather than as a statement about the entry.

So two things are needed: the line number, which only Load can supply, and the key and value, which only the reading code can supply. I keep those duties apart. Load puts the line in front of whatever message arrives, and the readers throw a FormatException that names the key. The line prefix then also covers exceptions I do not translate, including those that AddEntry already throws itself.

The line number has to be the one an editor shows. Today the split is on the carriage return and line feed characters with RemoveEmptyEntries, so blank lines vanish and the loop index drifts away from the real position. Merely dropping that option would be wrong too, since a carriage return followed by a line feed would then count as two breaks. I split on strings instead, with the two-character break listed first, and keep the empty entries. Single carriage returns still separate lines, as they do now. An empty line yields no words, and AddEntry should already leave at once in that case, because a line holding only spaces reaches it today.

Take a catalogue whose first line is a comment, whose second is blank and whose third is an item with level=1O, a letter O in place of the zero. At present the blank line is dropped, the item sits at index 1, int.Parse rejects the text, and the message neither says that the level is at fault nor where it stands. With the new lines linenumber is 3 when AddEntry throws, and the part after the catalogue name reads "line 3: bad level: 1O".

A second case is opt=OPTION_POWER,OPTION_AGILITY:2, where the first option lacks its value. The present code splits OPTION_POWER on the colon, gets one element, parses the type happily and then fails on typeandvalue[1] with an array index error. That error says nothing about options at all. The new check on the length throws first, and the message ends in "bad opt: OPTION_POWER". I report the single option rather than the whole list because that is the piece to correct. An option with a third colon-separated part is accepted today with the extra part ignored, and it stays accepted.

The same sort of index error hides in two more places. A countable service reads datas[i] for every step, so a data list with too few values runs off its end. I compare the length with m_aDatas before the loop and report the whole list, since there the missing element is the problem. An item whose id lies past the last one-time slot fails on the write into m_aOneTimeItems, and I turn that into a bad id before the array is touched.

For the mechanics I stay with static helpers, in the manner of GetValue and ReadInts. A separate class for one parsed entry would also work, but it would change the signature of every Add method and move code that is fine as it is. GetRequired covers keys without a default, ParseInt, ParseFloat and ParseEnum cover the conversions, and GetInt joins the default with the conversion. ReadInts now takes the key instead of the list already looked up, because it needs the name for its message.

I considered catching exceptions in one place inside AddEntry and attaching the entire line to the message. That is smaller, but an item line can carry a dozen words, and the reader would still have to guess which one is wrong. Naming the key is the part that saves the time, and only the code that asks for the key knows it.

The accepted values must not shift. The TryParse forms for int, ushort and uint follow the same default style and culture as the Parse calls they replace, so they reject what those rejected. For float I have to spell out the styles: Float together with AllowThousands is what float.Parse uses when it is given only a format provider, and the invariant culture stays. Enum.Parse itself remains in use, so numeric enum text is still taken as before; I only translate its failure.

Defaults stay where they were. A missing tier still gives 0, a missing level, power or agility still gives 1, and a missing part or sex falls back to PART_NONE or SEX_NONE. A gold or emblem list that is absent leaves its array alone, and a list shorter or longer than the array is treated as it is now. I also leave unknown keys alone: refusing them could stop a catalogue that loads today, which is a different decision from describing a failure well.

I keep the format string in Load and its two arguments, and build the second one with string.Format. That way ShowMessage receives the same shape of call as before, and the text still begins with the catalogue name. Reading still stops at the first bad line, and Load still returns null after showing the message. The game calls Load at startup and gets the same kind of result; only the wording of a failure differs.

The order of reading within an item is unchanged, so when a line has several mistakes the id is still examined first, then the title and the prices, and so on. One consequence is that an id beyond the one-time slots is noticed only after the other values have been read, just as the array failure is today. I see no reason to move it, because a second load after the first correction will name it.

A test should pin the line number with a comment and a blank line ahead of the bad entry, once with line feeds alone and once with carriage return and line feed pairs, since that is where counting goes wrong most easily. It should also pin a missing title, a misspelt part, an option without a value, a short data list and an id past the one-time slots, each checked for the key in the message and for a null result. Beside those, a valid catalogue should give the same items, prices and services as before. The reading methods are private, so such tests probably have to go through Load with a prepared text asset, and how the test setup supplies one still has to be checked.

@@ -299,17 +299,21 @@
 		}
 
 		CGNShopItemManager manager = new CGNShopItemManager();
+		int linenumber = 0;
 		try
 		{
-			string[] lines = asset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// Empty lines are kept, so that the index gives the line number an editor shows.
+			string[] lines = asset.text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 			for (int i = 0; i < lines.Length; i++)
 			{
+				linenumber = i + 1;
 				manager.AddEntry(lines[i]);
 			}
 		}
 		catch (Exception e)
 		{
-			CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, "Shop catalogue {0}: {1}", c_CatalogueName, e.Message);
+			string message = string.Format("line {0}: {1}", linenumber, e.Message);
+			CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, "Shop catalogue {0}: {1}", c_CatalogueName, message);
 			return null;
 		}
 
@@ -351,8 +355,8 @@
 				break;
 			case "emoticon":
 				CGNEmoticon emoticon = new CGNEmoticon();
-				emoticon.m_Code = int.Parse(values["code"]);
-				emoticon.m_SoundName = values["sound"];
+				emoticon.m_Code = ParseInt("code", GetRequired(values, "code"));
+				emoticon.m_SoundName = GetRequired(values, "sound");
 				m_Emoticons.Add(emoticon);
 				break;
 			default:
@@ -362,26 +366,28 @@
 
 	private static void ReadBuyable(CGNShopBuyable buyable, Dictionary<string, string> values)
 	{
-		buyable.m_Title = values["title"];
+		buyable.m_Title = GetRequired(values, "title");
 		buyable.m_IconSpriteName = GetValue(values, "icon", string.Empty);
 		buyable.m_Detail = GetValue(values, "detail", string.Empty);
-		ReadInts(buyable.m_aGolds, GetValue(values, "gold", null));
-		ReadInts(buyable.m_aEmblems, GetValue(values, "emblem", null));
+		ReadInts(buyable.m_aGolds, values, "gold");
+		ReadInts(buyable.m_aEmblems, values, "emblem");
 	}
 
 	private void AddItem(Dictionary<string, string> values)
 	{
 		CGNShopItem item = new CGNShopItem();
-		item.m_ID = ushort.Parse(values["id"]);
+		string id = GetRequired(values, "id");
+		if (!ushort.TryParse(id, out item.m_ID)) { throw BadValue("id", id); }
 		ReadBuyable(item, values);
-		item.m_Part = (CGNShopItem.EPart)Enum.Parse(typeof(CGNShopItem.EPart), GetValue(values, "part", "PART_NONE"));
-		item.m_Tier = int.Parse(GetValue(values, "tier", "0"));
-		item.m_MinLevel = int.Parse(GetValue(values, "level", "1"));
-		item.m_MinPower = int.Parse(GetValue(values, "power", "1"));
-		item.m_MinAgility = int.Parse(GetValue(values, "agility", "1"));
-		item.m_Sex = (CGNSaveData.ESex)Enum.Parse(typeof(CGNSaveData.ESex), GetValue(values, "sex", "SEX_NONE"));
-		item.m_Prefix = int.Parse(GetValue(values, "prefix", "0"));
-		item.m_Attr.m_Bits = uint.Parse(GetValue(values, "attr", "0"));
+		item.m_Part = ParseEnum<CGNShopItem.EPart>("part", GetValue(values, "part", "PART_NONE"));
+		item.m_Tier = GetInt(values, "tier", 0);
+		item.m_MinLevel = GetInt(values, "level", 1);
+		item.m_MinPower = GetInt(values, "power", 1);
+		item.m_MinAgility = GetInt(values, "agility", 1);
+		item.m_Sex = ParseEnum<CGNSaveData.ESex>("sex", GetValue(values, "sex", "SEX_NONE"));
+		item.m_Prefix = GetInt(values, "prefix", 0);
+		string attr = GetValue(values, "attr", "0");
+		if (!uint.TryParse(attr, out item.m_Attr.m_Bits)) { throw BadValue("attr", attr); }
 		item.m_IconAtlasName = GetValue(values, "atlas", string.Empty);
 
 		// opt=OPTION_POWER:2,OPTION_AGILITY:2
@@ -392,8 +398,9 @@
 			for (int i = 0; i < aoptions.Length && i < item.m_aOptions.Length; i++)
 			{
 				string[] typeandvalue = aoptions[i].Split(':');
-				item.m_aOptions[i].m_Type = (CGNShopItem.EOption)Enum.Parse(typeof(CGNShopItem.EOption), typeandvalue[0]);
-				item.m_aOptions[i].m_Value = int.Parse(typeandvalue[1]);
+				if (typeandvalue.Length < 2) { throw BadValue("opt", aoptions[i]); }
+				item.m_aOptions[i].m_Type = ParseEnum<CGNShopItem.EOption>("opt", typeandvalue[0]);
+				item.m_aOptions[i].m_Value = ParseInt("opt", typeandvalue[1]);
 			}
 		}
 
@@ -410,7 +417,9 @@
 
 		if (item.m_ID >= CGNShopItem.c_OneTimeItemBase)
 		{
-			m_aOneTimeItems[item.m_ID - CGNShopItem.c_OneTimeItemBase] = item;
+			int index = item.m_ID - CGNShopItem.c_OneTimeItemBase;
+			if (index >= m_aOneTimeItems.Length) { throw BadValue("id", id); }
+			m_aOneTimeItems[index] = item;
 			return;
 		}
 		while (m_ShopItems.Count <= item.m_ID)
@@ -423,7 +432,7 @@
 	private void AddService(CGNShopService service, Dictionary<string, string> values)
 	{
 		ReadBuyable(service, values);
-		service.m_ServiceType = (CGNShopService.EService)Enum.Parse(typeof(CGNShopService.EService), values["type"]);
+		service.m_ServiceType = ParseEnum<CGNShopService.EService>("type", GetRequired(values, "type"));
 		while (m_ShopServices.Count <= (int)service.m_ServiceType)
 		{
 			m_ShopServices.Add(null);
@@ -435,15 +444,17 @@
 	{
 		CGNShopCountableService service = new CGNShopCountableService();
 		// data=2,3,5 stepemblem=10,20,30 stack=10,10,10: one value per step
-		string[] datas = values["data"].Split(',');
+		string data = GetRequired(values, "data");
+		string[] datas = data.Split(',');
+		if (datas.Length < service.m_aDatas.Length) { throw BadValue("data", data); }
 		int[] emblems = new int[service.m_aDatas.Length];
 		int[] stacks = new int[service.m_aDatas.Length];
-		ReadInts(emblems, GetValue(values, "stepemblem", null));
-		ReadInts(stacks, GetValue(values, "stack", null));
+		ReadInts(emblems, values, "stepemblem");
+		ReadInts(stacks, values, "stack");
 		for (int i = 0; i < service.m_aDatas.Length; i++)
 		{
 			service.m_aDatas[i] = new CGNShopCountableService.COneData();
-			service.m_aDatas[i].m_Data = float.Parse(datas[i], System.Globalization.CultureInfo.InvariantCulture);
+			service.m_aDatas[i].m_Data = ParseFloat("data", datas[i]);
 			service.m_aDatas[i].m_Emblem = emblems[i];
 			service.m_aDatas[i].m_NumStackPerBuy = stacks[i];
 		}
@@ -456,13 +467,74 @@
 		return values.TryGetValue(key, out value) ? value : defaultvalue;
 	}
 
-	private static void ReadInts(int[] target, string list)
-	{
+	/// <summary>
+	/// The value of a key the entry cannot do without.
+	/// </summary>
+	private static string GetRequired(Dictionary<string, string> values, string key)
+	{
+		string value;
+		if (!values.TryGetValue(key, out value))
+		{
+			throw new FormatException("missing " + key);
+		}
+		return value;
+	}
+
+	private static int GetInt(Dictionary<string, string> values, string key, int defaultvalue)
+	{
+		string value = GetValue(values, key, null);
+		return value != null ? ParseInt(key, value) : defaultvalue;
+	}
+
+	/// <summary>
+	/// What to throw for a value that cannot be read. Load puts the line number before it.
+	/// </summary>
+	private static FormatException BadValue(string key, string value)
+	{
+		return new FormatException("bad " + key + ": " + value);
+	}
+
+	private static int ParseInt(string key, string value)
+	{
+		int result;
+		if (!int.TryParse(value, out result)) { throw BadValue(key, value); }
+		return result;
+	}
+
+	private static float ParseFloat(string key, string value)
+	{
+		float result;
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if (!float.TryParse(value, styles, System.Globalization.CultureInfo.InvariantCulture, out result))
+		{
+			throw BadValue(key, value);
+		}
+		return result;
+	}
+
+	private static T ParseEnum<T>(string key, string value)
+	{
+		try
+		{
+			return (T)Enum.Parse(typeof(T), value);
+		}
+		catch (Exception)
+		{
+			throw BadValue(key, value);
+		}
+	}
+
+	/// <summary>
+	/// Reads a comma-separated list into target. Without the key target stays as it is.
+	/// </summary>
+	private static void ReadInts(int[] target, Dictionary<string, string> values, string key)
+	{
+		string list = GetValue(values, key, null);
 		if (list == null) { return; }
 		string[] alist = list.Split(',');
 		for (int i = 0; i < alist.Length && i < target.Length; i++)
 		{
-			target[i] = int.Parse(alist[i]);
+			target[i] = ParseInt(key, alist[i]);
 		}
 	}
 
